Several checks in the serialization tests can pass while the code they guard is wrong. The malformed-input cases would accept an exception raised while the reader or writer is still being set up, and a limit that refuses legal input goes unnoticed there. Pooled readers are reused without proof that their read position starts afresh, the runtime-entry hashes are only compared for being different, and an ignored acknowledgement could silently clear the retransmission back-off. Make these tests fail in such cases, keeping every condition they check today. The engine itself should not change.

The weakness is the same in each place: a check says that something is refused, reset or different, but not enough around it is pinned for the check to mean what it claims. A test like that stays green through exactly the regression it is meant to catch. I want to correct the tests' own logic, without touching the engine and without loosening any existing condition.

The malformed-input cases build their Reader or Writer inside the lambda handed to Assert.Throws. The assertion therefore covers two operations, construction and the call of interest, and cannot say which of them threw. If the Reader constructor ever started raising EndOfStreamException for a three-byte buffer, the ReadInt32 case would still pass without ReadInt32 running at all. Building each instance before the assertion leaves only the one call inside the lambda.

The second problem there is that the rejections stand alone. Take ReadBytes(2) on the bytes 4, 1, 2, 3. The prefix announces three bytes, the cap is two, and InvalidDataException is expected. An implementation that compares with the wrong operator and also refuses exactly two bytes satisfies that line just as well. Feeding 3, 1, 2 to the same call and expecting the array 1, 2 separates the two: a correct cap returns the array, a too-strict one throws and the test fails.

I apply the same pairing to the other inputs. Three bytes are too short for ReadInt32, while 1, 0, 0, 0 must give 1. The string prefix 6 with a single 65 behind it announces five bytes and must end in EndOfStreamException, while the same prefix with five of them must give AAAAA. For ReadBool the byte 2 is refused, and I set the byte 0, which must read as false, beside it. On the writing side, three bytes against a cap of two are refused, while two bytes must come out as 3, 0, 0, the length plus one followed by the data.

The packed integer deserves a closer look, because its limit sits in the middle of a byte. Four 0xFF bytes supply 28 bits, so the fifth may contribute only four more. The present case ends in 0x7F, which sets three bits too many and is far from the edge. A reader that let a fifth byte up to 0x1F through would still pass it. Ending in 0x10 sets only bit 32 and is the smallest overflow after that start, and ending in 0x0F is the largest legal value, uint.MaxValue. I keep 0x7F next to 0x10 so that nothing checked today is lost.

I consider a shared helper that takes the bytes and a read delegate, but the cases differ in return type and in whether they read or write, and the surrounding tests favour direct calls with hand-picked inputs. Named locals read more plainly, and a failure then points straight at its own line. Splitting the method into theories would also work, yet it would scatter the accepted and refused halves that I want side by side.

The bounded writer that follows already has the right shape: it is constructed in its own statement and takes a full UInt32 within its limit of four. I leave it alone. I also refrain from asserting what a writer contains after a refused WriteBytes, since whether the prefix is written before the cap is checked is a detail I would be guessing at. A separate writer for the accepted case avoids that question.

In the pool test the reader is retrieved over the bytes 1, 2, and the lines leading to its Dispose only set its Context and exercise deferred references; they do not move the read position. The reused instance then reads 7 from a one-byte segment. If Retrieve replaced the buffer but forgot the position, that read could still succeed, because the position would be zero anyway. Reading the 1 before Dispose changes this: a stale position of one lies at the end of the new segment, so Remaining and ReadByte both expose it. I check that one byte remains before the read and none after it.

The pooled writer is compared by identity and by a Length of 0. That is good evidence, but Length alone does not show that the next write lands at the start of the output. Writing 9 and expecting ToArray to give just that byte ties the reported length to the content a caller actually receives.

For the fingerprint, the empty runtime graph is already required to leave the value unchanged, and the entries a, bc and ab, c are required to differ. The latter would also hold if WithRuntimeGraph mixed in something that varies from call to call, such as the identity of the array. I want the same entries in a fresh array to give the same result, and a graph with entries to differ from one without. I do not state anything about the order of entries, because these lines do not settle whether order is meant to matter.

The estimator case is the subtlest. After the back-offs the timeout is at MaxRtoSeconds, and the acknowledgement with resendCount 1 returns false. If that call wrongly cleared the back-off, nothing would notice: the following 0.4 second sample sets the timeout to 0.4 + 4 × 0.2 = 1.2 regardless. Checking that the timeout is still at the maximum directly after the refusal closes that gap. A further ambiguous acknowledgement, 0.05 seconds long with resendCount 2, then has to leave both the 0.4 and the 1.2 as they are, so the rule is also covered once an estimate exists.

The header comment should mention the pairing, since it explains how the malformed-input test is to be read and extended. I expect the engine to satisfy all the stricter conditions, because they follow from the limits and formulas the tests already describe, but that still has to be confirmed by running them. Should one fail, it probably points at a real fault in the engine, and the right answer is then to look there and not to relax the test.

@@ -3,7 +3,8 @@
  * retransmission-timeout estimator, each by direct calls with hand-picked inputs. The layout bytes
  * checked below carry no type tags, so every read sequence must mirror its write sequence exactly.
  * The malformed-input test also checks which exception type each case raises: EndOfStreamException
- * for missing bytes and InvalidDataException for bytes that are present but not allowed.
+ * for missing bytes and InvalidDataException for bytes that are present but not allowed. Its input
+ * and cap cases are paired with legal ones, so a check that refuses too much fails the test as well.
  */
 using Lornera.Engine.Net.Abstractions;
 using Lornera.Engine.Net.Serialization;
@@ -49,16 +50,46 @@
     [Fact]
     public void MalformedOrShortInputAndOversizedOutputAreRejected()
     {
-        Assert.Throws<EndOfStreamException>(() => new Reader(new byte[3]).ReadInt32());
-        Assert.Throws<EndOfStreamException>(() => new Reader(new byte[] { 6, 65 }).ReadString());           // 5 bytes announced, 1 present
-        // Four 0xFF bytes carry 28 bits and still signal more, so the fifth byte would set bits
-        // above bit 32; this counts as malformed data, not a short read.
-        Assert.Throws<InvalidDataException>(() => new Reader(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x7F }).ReadPackedUInt32());
+        // Readers and writers are built outside the lambdas, so only the call under test can
+        // satisfy Assert.Throws.
+        var shortInt = new Reader(new byte[3]);
+        Assert.Throws<EndOfStreamException>(() => shortInt.ReadInt32());
+        var exactInt = new Reader(new byte[] { 1, 0, 0, 0 });
+        Assert.Equal(1, exactInt.ReadInt32());
+
+        var shortString = new Reader(new byte[] { 6, 65 }); // 5 bytes announced, 1 present
+        Assert.Throws<EndOfStreamException>(() => shortString.ReadString());
+        var exactString = new Reader(new byte[] { 6, 65, 65, 65, 65, 65 });
+        Assert.Equal("AAAAA", exactString.ReadString());
+
+        // Four 0xFF bytes carry 28 bits and still signal more, so the fifth byte may only fill the
+        // top four. 0x0F does exactly that; 0x10 is the first value to spill past them. A spill
+        // counts as malformed data, not a short read.
+        var widestVarint = new Reader(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F });
+        Assert.Equal(uint.MaxValue, widestVarint.ReadPackedUInt32());
+        foreach (byte last in new byte[] { 0x10, 0x7F })
+        {
+            var overflowing = new Reader(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, last });
+            Assert.Throws<InvalidDataException>(() => overflowing.ReadPackedUInt32());
+        }
+
         // Prefix 4 announces three bytes, which are all present but exceed the cap of 2, so this
         // raises InvalidDataException rather than EndOfStreamException.
-        Assert.Throws<InvalidDataException>(() => new Reader(new byte[] { 4, 1, 2, 3 }).ReadBytes(2));
-        Assert.Throws<InvalidDataException>(() => new Reader(new byte[] { 2 }).ReadBool());
-        Assert.Throws<InvalidDataException>(() => new Writer().WriteBytes(new byte[3], 2));
+        var overCap = new Reader(new byte[] { 4, 1, 2, 3 });
+        Assert.Throws<InvalidDataException>(() => overCap.ReadBytes(2));
+        var atCap = new Reader(new byte[] { 3, 1, 2 });
+        Assert.Equal(new byte[] { 1, 2 }, atCap.ReadBytes(2));
+
+        var badBool = new Reader(new byte[] { 2 });
+        Assert.Throws<InvalidDataException>(() => badBool.ReadBool());
+        var falseBool = new Reader(new byte[] { 0 });
+        Assert.False(falseBool.ReadBool());
+
+        var overCapWriter = new Writer();
+        Assert.Throws<InvalidDataException>(() => overCapWriter.WriteBytes(new byte[3], 2));
+        var atCapWriter = new Writer();
+        atCapWriter.WriteBytes(new byte[2], 2);
+        Assert.Equal(new byte[] { 3, 0, 0 }, atCapWriter.ToArray());
 
         var bounded = new Writer(1, 4);
         bounded.WriteUInt32(1);
@@ -81,6 +112,9 @@
         var again = writers.Retrieve();
         Assert.Same(first, again);
         Assert.Equal(0, again.Length);
+        // The int written during the first use must not show up in the second.
+        again.WriteByte(9);
+        Assert.Equal(new byte[] { 9 }, again.ToArray());
 
         var readers = new ReaderPool();
         var reader = readers.Retrieve(new ArraySegment<byte>(new byte[] { 1, 2 }));
@@ -94,12 +128,17 @@
             Assert.True(reader.DeferReference(3));
         Assert.False(reader.DeferReference(4));
         Assert.Equal(new[] { 3 }, deferred);
+        // Move the position off 0 before returning the reader; otherwise a pool that forgets to
+        // reset it would go unnoticed.
+        Assert.Equal(1, reader.ReadByte());
         reader.Dispose();
 
         var reused = readers.Retrieve(new ArraySegment<byte>(new byte[] { 7 }));
         Assert.Same(reader, reused);
         Assert.Null(reused.Context);
+        Assert.Equal(1, reused.Remaining);
         Assert.Equal(7, reused.ReadByte());
+        Assert.Equal(0, reused.Remaining);
     }
 
     [Fact]
@@ -118,10 +157,15 @@
         Assert.Equal(NetworkContractFingerprint.BaseHash, NetworkContractFingerprint.ForAssemblies(new[] { typeof(Writer).Assembly }));
 
         Assert.Equal(withGenerated, NetworkContractFingerprint.WithRuntimeGraph(withGenerated, Array.Empty<string>()));
+        // Entries change the fingerprint, and equal entries change it equally; without the second
+        // check a result that varies from call to call would satisfy the inequality below.
+        var runtimeGraph = NetworkContractFingerprint.WithRuntimeGraph(withGenerated, new[] { "a", "bc" });
+        Assert.NotEqual(withGenerated, runtimeGraph);
+        Assert.Equal(runtimeGraph, NetworkContractFingerprint.WithRuntimeGraph(withGenerated, new[] { "a", "bc" }));
         // ["a","bc"] and ["ab","c"] join to the same text but hash differently, so each runtime
         // entry is folded in with its boundary.
         Assert.NotEqual(
-            NetworkContractFingerprint.WithRuntimeGraph(withGenerated, new[] { "a", "bc" }),
+            runtimeGraph,
             NetworkContractFingerprint.WithRuntimeGraph(withGenerated, new[] { "ab", "c" }));
     }
 
@@ -138,11 +182,19 @@
         Assert.Equal(UdpRtoEstimator.MaxRtoSeconds, rto.RtoSeconds);
 
         Assert.False(rto.TryAddAcknowledgement(1.0, resendCount: 1, now: 1.05, out _)); // Karn's rule
+        // The back-off must survive the ignored sample. This has to be checked here, because the
+        // accepted sample below replaces the timeout either way.
+        Assert.Equal(UdpRtoEstimator.MaxRtoSeconds, rto.RtoSeconds);
         // The 0.4 s sample seeds the smoothed RTT at 0.4 and the variance at half of it, 0.2,
         // giving RTO = 0.4 + 4 × 0.2 = 1.2 s and discarding the earlier back-off.
         Assert.True(rto.TryAddAcknowledgement(1.0, resendCount: 0, now: 1.4, out double sample));
         Assert.Equal(0.4, sample, 6);
         Assert.Equal(0.4, rto.SmoothedRttSeconds, 6);
         Assert.Equal(0.4 + 4 * 0.2, rto.RtoSeconds, 6); // back-off cleared by the fresh sample
+
+        // An ambiguous sample leaves an existing estimate alone too.
+        Assert.False(rto.TryAddAcknowledgement(2.0, resendCount: 2, now: 2.05, out _));
+        Assert.Equal(0.4, rto.SmoothedRttSeconds, 6);
+        Assert.Equal(0.4 + 4 * 0.2, rto.RtoSeconds, 6);
     }
 }
